When a draft evaluation is created but its attachments fail to upload, the page still announces that it was dispatched and closes. The photos and files are lost without a word, and the user believes they arrived. A failed upload should be reported as a failed send and leave the page open with its attachments, so the user can send again. Sending again with the same evaluation text must finish the draft that already exists, not create a second one, and the draft list must hear of each draft only once. Drafts without attachments should keep sending as they do now.

The fault sits in what happens after the draft has been created. PostFiles answers true when something went wrong and false when all is well, and the sending code uses that answer for one thing only: whether to copy Attaches into result.Files. Whatever the answer, it then broadcasts "newDraft", pops the page and shows the "Dispatched_" toast. A failed upload therefore looks exactly like a successful one, and the only trace is a line on the console.

Take a user who attaches two photos and whose connection drops between the two calls. SendDraft returns a draft with a valid id, PostCollection returns null or throws, and PostFiles returns true. Today result.Files is left as the service returned it, the page closes and the toast says the draft was dispatched. The two photos lived only in Attaches on that page, so they go with it. With the new lines the same input gives a "SendFailed" toast, the method returns before PopAsync, and both photos are still in Attaches.

Staying on the page is not enough by itself, because the natural reaction to a failure is to press send again. If that simply ran SendDraft a second time, the server would probably end up with two drafts holding the same evaluation, one with files and one without. So I keep the created draft in _pendingDraft when the upload fails, and the next attempt takes that object in place of a call to SendDraft. In the example above, the second press goes straight to PostFiles with the first draft's id, and on success fills result.Files and pops the page.

The text can change between the two attempts, and the draft already created carries the old wording. Uploading files to it while ignoring the new wording would lose what the user just typed. I therefore remember the text that was sent in _pendingEvaluation and count an attempt as a retry only when the text is identical. If "Bearing worn" was sent and the user changes it to "Bearing worn, replace", the second press creates a new draft with the new text and the files go there. The first draft then remains without files, which I accept, because no call in these lines updates an existing draft.

I considered uploading the files before creating the draft, so that a failure would leave nothing behind. That does not fit, since every file gets its EntityId from the draft's id and the id only exists once SendDraft has returned. Deleting the draft after a failed upload would need a service call that I have no evidence of, and it could fail on the same bad connection. Keeping the draft and finishing it later needs nothing from the services beyond the calls already made.

The broadcast needs care. The comment beside it says the list view model appends the draft it receives, so sending it on both attempts would give two rows for one draft. Sending it only after a successful upload would be wrong as well: a user who gives up after a failure would have a draft on the server that the list does not know about. I send it on the first attempt whatever the upload does, as happens today, and skip it on a retry. The retry sets Files on that same object, so the list probably sees the files if it keeps the instance; that is worth checking there.

PostFiles also has to change the order of its two early checks. At present an empty id counts as failure even when there is nothing to upload. That was harmless while the answer was nearly ignored, but it would now turn a draft without attachments into a reported failure if the service ever returns one with an empty id. Asking first whether Attaches has anything keeps that case completing as it does now, with the small difference that its Files becomes an empty list. It also gives the user a way out: removing the attachments that will not upload and sending again finishes the draft.

The pending draft belongs to one inspection, so assigning a different ShiftInspection clears it. The pages I know of create a view model and assign the inspection right after, so this is a guard for reuse and changes nothing for them. A successful upload clears the pending pair too, so a later send starts afresh.

One thing I leave alone is the general catch in PostFiles. An expired session during the upload probably lands there and now shows as "SendFailed" without leading to the login page. That is still better than a false success, and the draft has already reached the list. I also reuse the "SendFailed" text, because a new resource key would have to be added outside this class.

A test should use a draft service that counts calls and a file service that returns null once and then the files. After the first send I expect one created draft, one "newDraft" message, no pop and both attachments still present. After the second I expect the counts for creation and message to remain at one, Files to hold the returned files, and one pop. Further cases should change the text between attempts and expect a second draft, and send without attachments while the service returns an empty id, expecting the page to close.

@@ -4,7 +4,8 @@
  * set, the draft's evaluation and files are shown. New attachments come from the camera, the
  * gallery or a file picker and are held in Attaches as base64 File objects. They are uploaded only
  * during Send, after the draft itself has been created and has an id. A sent draft is broadcast as
- * "newDraft" for the draft list, and the page is then popped.
+ * "newDraft" for the draft list, and the page is then popped. When the upload fails the page stays
+ * open, and sending the same evaluation again only uploads the files to the draft already created.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,8 @@
             // ShiftInspection is assigned.
             set => Set(ref _shiftInspection, value, () =>
             {
+                // A draft still waiting for its files belongs to the previous inspection.
+                _pendingDraft = null;
                 OnViewMode(ShiftInspection.DraftInViewMode != null);
             });
         }
@@ -117,6 +120,13 @@
             set => Set(ref _isLoadingAttachments, value);
         }
 
+        /// <summary>
+        /// The draft that was created but whose files failed to upload, and the evaluation it was
+        /// sent with. Null when no upload is outstanding.
+        /// </summary>
+        private Draft _pendingDraft;
+        private string _pendingEvaluation;
+
         public PredictivePlanDraftViewModel()
         {
             Attaches = new ObservableRangeCollection<File>();
@@ -205,7 +215,10 @@
                     InspectionMethodId = ShiftInspection.InspectionMethod.InspectionMethodId,
                     Evaluation = Evaluation
                 };
-                var result = await Context.DraftService.SendDraft(draft);
+                // After a failed upload the draft already exists, so the same evaluation must not
+                // create it again. A changed evaluation is sent as a new draft.
+                var isRetry = _pendingDraft != null && _pendingEvaluation == draft.Evaluation;
+                var result = isRetry ? _pendingDraft : await Context.DraftService.SendDraft(draft);
 
                 // A null result means the draft was not created, so no files are uploaded and the
                 // page stays open.
@@ -219,14 +232,29 @@
                 // and the draft then carries Attaches. For example, two photos uploaded
                 // successfully replace Attaches with the two returned files, PostFiles returns
                 // false, and result.Files lists those two.
-                if (!await PostFiles(result.DraftId))
+                var uploadFailed = await PostFiles(result.DraftId);
+                if (!uploadFailed)
                 {
                     result.Files = new List<File>(Attaches);
                 }
 
+                _pendingDraft = uploadFailed ? result : null;
+                _pendingEvaluation = uploadFailed ? draft.Evaluation : null;
+
                 // Picked up by PredictivePlanDraftListViewModel, which appends the draft to its
-                // list.
-                Context.MessengerService.Send<string, Draft>("newDraft", "newDraft", result);
+                // list. A retry was already announced by the attempt that created the draft.
+                if (!isRetry)
+                {
+                    Context.MessengerService.Send<string, Draft>("newDraft", "newDraft", result);
+                }
+
+                // The page stays open with its attachments so that they can be sent again.
+                if (uploadFailed)
+                {
+                    Context.Toast.ShowToast(Context.ResourceContainerService.GetString("SendFailed"));
+                    return;
+                }
+
                 await Context.NavigationService.PopAsync();
                 Context.Toast.ShowToast(Context.ResourceContainerService.GetString("Dispatched_"));
 
@@ -254,22 +282,22 @@
         }
 
         /// <summary>
-        /// Uploads all attachments against the new draft id. Returns true when the id is empty, the
-        /// upload returned null or an exception was thrown. Returns false when there was nothing to
-        /// upload or the upload succeeded.
+        /// Uploads all attachments against the draft id. Returns false when there was nothing to
+        /// upload, whatever the id, or the upload succeeded. Returns true when there are
+        /// attachments but the id is empty, the upload returned null or an exception was thrown.
         /// </summary>
         private async Task<bool> PostFiles(Guid id)
         {
             try
             {
+                if (!Attaches.Any())
+                {
+                    return false;
+                }
+
                 if (id == Guid.Empty)
                 {
                     return true;
-                }
-
-                if (!Attaches.Any())
-                {
-                    return false;
                 }
 
                 // Each file is linked to the draft before the batch post.
